When one sound effect is triggered many times in quick succession, such as many tiles landing together, its copies can take every effect voice. Each further repeat then cuts whichever effect started longest ago, even a prize or power-up sound that plays only once, so the player loses the sound that matters and hears the same clip piled up.

A repeated effect should sound at most three times at once, with its newest plays kept, and should not silence a different one-off effect while there is a repeat to give up instead. Effects played with restart should behave as they do now.

Effects share a pool of at most eight voices, the value of MaxSfxVoices. When PlaySfx needs a voice it asks FreeVoice, which prefers a silent one, then creates one while the pool is below its limit, and otherwise returns sfxVoices[0]. Because PlaySfx removes the chosen voice from the list and adds it back at the end, index 0 is always the voice started longest ago.

The trouble is that FreeVoice takes no argument, so it cannot know which clip is about to play or whether that clip already sounds several times. Age is the only thing it weighs once the pool is full. An effect that plays once and lasts a while is exactly the one that drifts to the front of the list while short repeated sounds gather behind it, so it is the first to go.

Take a prize clip P that is sounding when a landing clip T is requested eight times before anything finishes. Under the present lines the first seven requests fill the pool, giving P followed by seven copies of T. The eighth finds no silent voice and no room, gets sfxVoices[0], and stops P. The player gains an eighth copy of a sound already playing seven times and loses the only copy of the other one.

The first half of the remedy is a limit per clip. If the clip already sounds MaxVoicesPerClip times, which I set to 3, the new play takes over that clip's own oldest copy. In the same example the first three requests for T each get a voice, and from the fourth on the oldest T is restarted. The pool settles at P and three copies of T, P plays on, and four of the eight places are still open to other effects.

The limit alone does not close the gap. The landing sound is picked at random from the tile_fall_sfx array, so one burst can be spread over several clips, each below its own limit. Suppose the pool holds P, three copies of A, three of B and one of C, and C is requested again. C sounds only once, so the limit does not apply, the pool is full, and picking the oldest voice would cut P after all.

So the choice made with a full pool has to change as well. VoiceToCut walks the list from the oldest voice and returns the first one whose clip is the requested clip or sounds more than once. In that example it passes over P and returns the oldest A, which leaves two copies of A still sounding. P is untouched and the new C is heard.

Matching the requested clip itself matters in one further case. With eight different clips sounding, P first and then A to G, a new request for A finds nothing that sounds twice yet. Without that comparison the walk would find no repeat and P would be cut to make room for a second A. With it, the A already sounding gives up its voice, which is the sensible trade. If the request is instead for an unrelated clip H, nothing is repeated, and the fallback is sfxVoices[0], just as today.

I considered raising MaxSfxVoices instead, but that only makes the burst needed to cut P a little longer, and it lets even more copies of one clip stack up. Giving effects a priority would need every caller to state how important its sound is. Passing restart as true for the landing sounds would reduce each clip to a single voice, which is thinner than a cascade probably ought to sound. Counting copies needs only what the voices already hold, and the public signature stays as it is.

The number three is a judgement about the sound, not something the code dictates. It leaves some overlap for a cascade, while one clip can never hold more than three of the eight voices through ordinary plays. It is a named constant, so it is easy to tune by ear. The audible consequence is that a clip which could until now overlap up to eight times will be less dense and probably a little quieter in a large burst.

The restart path keeps its meaning. It looks for the first voice that is playing the clip, and I move that same search into OldestSounding because the per-clip limit needs it too. When restart finds nothing sounding, the request goes on to FreeVoice like any other, and since the count is then zero the limit cannot apply. A finished voice keeps its clip assigned, so both OldestSounding and CountSounding have to check isPlaying; otherwise silent voices would count as copies.

VoiceToCut is reached only after FreeVoice has found no silent voice, so it can compare clips without checking isPlaying again. Counting inside the walk means at most eight passes over eight voices, and only when the pool is full, which is negligible beside starting a sound. The comments on MaxSfxVoices and FreeVoice describe the cut as falling on the oldest, so they need rewording, and PlaySfx should state the new limit for its callers.

A test should pin down the choices by clip. Starting P and then T eight times must leave P playing and exactly three voices playing T. The mixed pool of P, three A, three B and one C must lose the oldest A when C is played again. Eight different clips followed by a repeat of the second must keep the first, and eight different clips followed by a ninth must still cut the first. A restart of a clip that is sounding once must leave it on a single voice. These need clips long enough not to finish during the test, since everything depends on isPlaying.

@@ -5,7 +5,8 @@
 /// Plays the sound effects and the background music. The effect clips come from the SoundList
 /// prefab, loaded when the manager wakes; music tracks are picked by name from Resources/Music.
 /// The player's sound and music switches are kept in PlayerPrefs. While the device's own music
-/// player is playing, the game's music keeps quiet.
+/// player is playing, the game's music keeps quiet. An effect repeated in a burst is held to a
+/// few voices and gives way before effects that sound only once.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
@@ -14,8 +15,14 @@
 	private const string SfxEnabledKey = "SfxEnabled";
 	private const string MusicEnabledKey = "MusicEnabled";
 
-	/// <summary>Effects that can sound at once; a new one past this cuts the oldest.</summary>
+	/// <summary>
+	/// Effects that can sound at once; a new one past this cuts the oldest repeated effect,
+	/// or the oldest of all when none is repeated.
+	/// </summary>
 	private const int MaxSfxVoices = 8;
+
+	/// <summary>Copies of one clip that can sound at once; a new one past this cuts the clip's own oldest copy.</summary>
+	private const int MaxVoicesPerClip = 3;
 
 	/// <summary>The effect clips; null until a manager has woken.</summary>
 	public static SoundList SoundList;
@@ -76,7 +83,8 @@
 	/// <summary>
 	/// Plays an effect at the given volume when effects are on. With restart, a clip that is
 	/// still sounding is cut and started again on the same voice instead of adding another
-	/// (step sounds repeated in quick succession).
+	/// (step sounds repeated in quick succession). Without it, copies of the clip overlap up to
+	/// MaxVoicesPerClip; past that the clip's oldest copy is cut for the new one.
 	/// </summary>
 	public void PlaySfx(AudioClip clip, bool restart = false, float volume = 1f)
 	{
@@ -87,11 +95,11 @@
 		AudioSource voice = null;
 		if (restart)
 		{
-			voice = sfxVoices.Find(v => v.clip == clip && v.isPlaying);
+			voice = OldestSounding(clip);
 		}
 		if (voice == null)
 		{
-			voice = FreeVoice();
+			voice = FreeVoice(clip);
 		}
 		sfxVoices.Remove(voice);
 		sfxVoices.Add(voice);
@@ -183,9 +191,17 @@
 		}
 	}
 
-	/// <summary>A voice that is silent, a new one while there are fewer than MaxSfxVoices, else the oldest.</summary>
-	private AudioSource FreeVoice()
-	{
+	/// <summary>
+	/// The voice to start the clip on: the clip's own oldest copy when it already sounds
+	/// MaxVoicesPerClip times; otherwise a voice that is silent, a new one while there are
+	/// fewer than MaxSfxVoices, else the one chosen by VoiceToCut.
+	/// </summary>
+	private AudioSource FreeVoice(AudioClip clip)
+	{
+		if (CountSounding(clip) >= MaxVoicesPerClip)
+		{
+			return OldestSounding(clip);
+		}
 		foreach (AudioSource voice in sfxVoices)
 		{
 			if (!voice.isPlaying)
@@ -199,6 +215,42 @@
 			voice.playOnAwake = false;
 			return voice;
 		}
+		return VoiceToCut(clip);
+	}
+
+	/// <summary>
+	/// The voice to give up for the clip when every voice is sounding: the oldest whose effect
+	/// is repeated, counting the new play of the clip, else the oldest of all.
+	/// </summary>
+	private AudioSource VoiceToCut(AudioClip clip)
+	{
+		foreach (AudioSource voice in sfxVoices)
+		{
+			if (voice.clip == clip || CountSounding(voice.clip) > 1)
+			{
+				return voice;
+			}
+		}
 		return sfxVoices[0];
 	}
+
+	/// <summary>The voice that has been sounding the clip longest; null when the clip is silent.</summary>
+	private AudioSource OldestSounding(AudioClip clip)
+	{
+		return sfxVoices.Find(v => v.clip == clip && v.isPlaying);
+	}
+
+	/// <summary>How many voices are sounding the clip; a finished voice keeps its clip but does not count.</summary>
+	private int CountSounding(AudioClip clip)
+	{
+		int count = 0;
+		foreach (AudioSource voice in sfxVoices)
+		{
+			if (voice.clip == clip && voice.isPlaying)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
